The rules for filling an ICS house are written out twice: once for the plain populate methods and again for their template counterparts. Transport document values, header values agreed across linked CDS declarations, passive border transport means, the mapping of a single CDS declaration and the gross mass total all exist in near-identical copies. A correction to one copy can easily miss the other, and the two kinds of declaration would then drift apart. Each of these rules should be stated in one place, leaving only the real template differences in the public methods. Results for existing callers must stay the same.

The populate methods come in two pairs. One pair fills a house from a shipment and the other fills it from a single CDS declaration, and each pair has a plain and a template variant. The variants differ in a few deliberate ways, but most of their bodies are the same statements typed again. The real differences are hard to see among the repeated lines.

The shipment pair shows it most clearly. Both methods write "N730" as the transport document type, and both choose between the trimmed house and master numbers by comparing the shipment category with the same fixed identifier. That identifier is a literal in both. If it changed, or the reference rule gained a third case, someone would have to remember the second copy.

The block that consumes linked CDS declarations is duplicated too. It builds the items, compares the declarations, and then copies method of payment, buyer and seller under three separate flags. The order of those steps and the pairing of consignee with buyer and exporter with seller are decisions worth writing once. I move the block whole into PopulateFromLinkedCdsDeclarations, and both shipment methods call it when at least one declaration is found.

What stays outside is the case with no declarations. The plain method gives the house one blank item, while the template method does nothing, so the template's own items survive. That is a genuine difference, and folding it into the shared method would need a flag whose only job is to undo part of the sharing. Each caller therefore keeps its own cdsDeclarations.Any() check.

The template method also checks GoodsShipment for null a second time, just before writing the transport document. A comment further up says the goods shipment is created before the CDS mapping because buyer and seller are written into it. The mapping in between only writes into that object and never replaces it, so the later check cannot fire. I drop it, because keeping it suggests a case that does not exist.

For the CDS pair, I considered one private method with a boolean saying whether a template is in play. The two bodies differ only in how they treat the voyage entry, so a boolean would hide the one interesting thing behind a parameter. Instead I split the common part into what happens before that step, SetPartiesAndPaymentFromCdsDeclaration, and what happens after it, SetRoutingItemsAndMassFromCdsDeclaration. The public methods then read as common start, voyage handling, common end.

I keep the order of those steps exactly as it is. Running all the shared work first and the transport means last would allow a single helper, but it would change how far a house is filled if something throws halfway, for example when the plain method meets a missing transport means list. Nobody should rely on that, but a restructuring that promises identical results has no reason to move it.

Creating a passive border transport means is repeated four times: voyage and trailer from a shipment, and voyage in each CDS method. AddPassiveBorderTransportMeans creates the entity, sets the type and the trimmed number, appends it and returns it. Returning it matters because the CDS callers also set Nationality from TransportCountryAtBorder, whereas the shipment callers never touch that property. I would rather leave it untouched for shipments than pass a null that overwrites whatever the provider initialises. The CDS callers now set the nationality just after the entity joins the list, which makes no difference because the list holds the same instance.

In the template method, the present code asks whether All entries have a type other than the voyage number, and otherwise calls First to find the entry. A single FirstOrDefault answers both questions. An empty list gives null and leads to a new entry, just as All is true for an empty sequence today. With several voyage entries only the first is updated, as now. The list is still created beforehand when the template leaves it null.

Take a template whose list holds one voyage entry, "OLD1" with nationality "FR", and a declaration with TransportIdentityOnDeparture " AB12 " and TransportCountryAtBorder "GB". Under the present lines All is false, First finds the entry, and it becomes "AB12" with "GB", still one entry. Under the new lines FirstOrDefault finds the same entry, the number is set to "AB12", the nationality to "GB", and nothing is appended. If that list held only a trailer entry, both versions would append a voyage entry "AB12" with "GB" after it.

The gross mass sum appears in all four methods. I make the shared step assign TotalGrossMass on the house rather than return a number, which keeps the numeric type wherever the entity defines it. With item masses 10, null and 5.5 the total is 15.5 before and after. In the CDS pair the declaration's own GrossMass still wins when it has a value, so a declared 20 over those same items gives 20 in both versions.

The public signatures do not change, and neither does the storing of m_LegalPersonType at the start of each call. BuildIcsDeclarationImpl calls all four methods with a house, a source and a legal person type, and it needs no adjustment. Replacing that field with a parameter is tempting, but it is a separate concern about state rather than repetition, so I leave it alone.

The tests should pin the differences that remain, since those are what a future reader might merge by mistake. The plain CDS method must append a voyage entry even when one is already present, while the template method must update the first one and leave a second untouched. For shipments, a voyage and a trailer together should give two entries, voyage first, and a whitespace-only value should give none.

I would also run both shipment variants over the same pair of declarations that agree on method of payment but differ in consignee. Each house should take the payment method and the combined items, and keep its existing buyer. The existing tests already build the populator with null clients for the CDS path and with linking, shipment and CDS clients for the shipment path, so these cases probably fit the same setup.

@@ -91,11 +91,7 @@
 			m_LegalPersonType = legalPersonType;
 
 			var shipment = GetShipmentByShipmentId(shipmentIdentifier);
-			houseConsignment.GoodsShipment.TransportDocumentType = "N730";
-			// The reference number comes from the shipment's house number when the shipment
-			// category matches this fixed identifier, and from the master number otherwise. Both
-			// are trimmed, and a missing value stays null.
-			houseConsignment.GoodsShipment.TransportDocumentReferenceNumber = shipment.ShipmentCategory.Id.Equals(Guid.Parse("C0ECADBA-8CE7-40E5-A895-7681661F4F4A")) ? shipment.House?.Trim() : shipment.Master?.Trim();
+			SetTransportDocument(houseConsignment.GoodsShipment, shipment);
 
 			// Origin and destination codes are copied as they are, without trimming, and become
 			// null when the shipment has no origin or destination.
@@ -105,22 +101,14 @@
 			// voyage is added as a passive border transport means identified by voyage number.
 			if (!string.IsNullOrEmpty(shipment.Voyage?.Trim()))
 			{
-				var passiveBorderTransportMeans = m_DomainEntitiesProvider.CreateSequoiaEntity<IIcsPassiveBorderTransportMeans>();
-				passiveBorderTransportMeans.TypeOfIdentification = (int)IcsDeclarationLookupCodesEnum.VoyageNumber;
-				passiveBorderTransportMeans.IdentificationNumber = shipment.Voyage?.Trim();
-
-				houseConsignment.GoodsShipment.PassiveBorderTransportMeans.Add(passiveBorderTransportMeans);
+				AddPassiveBorderTransportMeans(houseConsignment.GoodsShipment, IcsDeclarationLookupCodesEnum.VoyageNumber, shipment.Voyage);
 			}
 
 			// Same rule for the trailer number. A shipment with both a voyage and a trailer ends
 			// up with two entries, the voyage first.
 			if (!string.IsNullOrEmpty(shipment.TrailerNumber?.Trim()))
 			{
-				var passiveBorderTransportMeans = m_DomainEntitiesProvider.CreateSequoiaEntity<IIcsPassiveBorderTransportMeans>();
-				passiveBorderTransportMeans.TypeOfIdentification = (int)IcsDeclarationLookupCodesEnum.TrailerNumber;
-				passiveBorderTransportMeans.IdentificationNumber = shipment.TrailerNumber?.Trim();
-
-				houseConsignment.GoodsShipment.PassiveBorderTransportMeans.Add(passiveBorderTransportMeans);
+				AddPassiveBorderTransportMeans(houseConsignment.GoodsShipment, IcsDeclarationLookupCodesEnum.TrailerNumber, shipment.TrailerNumber);
 			}
 
 			//Get the associated CDS
@@ -129,28 +117,7 @@
 			//Map items from consolidated CDS else populate empty item
 			if (cdsDeclarations.Any())
 			{
-				// Replaces any existing items with items built from every kept declaration's
-				// items, numbered in one running sequence.
-				houseConsignment.Items = BuildIcsDeclarationItemsFromShipmentCdsDeclarationItems(cdsDeclarations);
-
-				// Header values are copied from the first declaration only when all declarations
-				// agree on them. A mismatch leaves the consignment's existing value untouched
-				// rather than clearing it.
-				var cdsParties = CompareValuesOfMultipleCdsDeclarations(cdsDeclarations);
-				if (cdsParties.MethodOfPaymentsMatch)
-				{
-					houseConsignment.TransportChargesMethodOfPayment = cdsDeclarations[0].TransportChargesMethodOfPayment;
-				}
-
-				if (cdsParties.ConsigneesMatch)
-				{
-					houseConsignment.GoodsShipment.Buyer = MapCdsPartyToIcsParty(cdsDeclarations[0].Consignee);
-				}
-
-				if (cdsParties.ExportersMatch)
-				{
-					houseConsignment.GoodsShipment.Seller = MapCdsPartyToIcsParty(cdsDeclarations[0].Exporter);
-				}
+				PopulateFromLinkedCdsDeclarations(houseConsignment, cdsDeclarations);
 			}
 			else
 			{
@@ -162,9 +129,7 @@
 				};
 			}
 
-			// Items without a gross mass are ignored. For example, items with masses 10, null and
-			// 5.5 give a total of 15.5, and a single blank item gives 0.
-			houseConsignment.TotalGrossMass = houseConsignment.Items.Where(x => x.GrossMass.HasValue).Sum(x => x.GrossMass.Value);
+			SetTotalGrossMassFromItems(houseConsignment);
 			
 		}
 
@@ -218,39 +183,16 @@
 			if (cdsDeclarations.Any())
 			{
 				// Template items are discarded whenever at least one CDS declaration was kept.
-				houseConsignment.Items = BuildIcsDeclarationItemsFromShipmentCdsDeclarationItems(cdsDeclarations);
-				var cdsParties = CompareValuesOfMultipleCdsDeclarations(cdsDeclarations);
-
-				if (cdsParties.MethodOfPaymentsMatch)
-				{
-					houseConsignment.TransportChargesMethodOfPayment = cdsDeclarations[0].TransportChargesMethodOfPayment;
-				}
-
-				if (cdsParties.ConsigneesMatch)
-				{
-					houseConsignment.GoodsShipment.Buyer = MapCdsPartyToIcsParty(cdsDeclarations[0].Consignee);
-				}
-
-				if (cdsParties.ExportersMatch)
-				{
-					houseConsignment.GoodsShipment.Seller = MapCdsPartyToIcsParty(cdsDeclarations[0].Exporter);
-				}
-			}
-
-			//If the template does not contain goods shipment values then populate
-			if (houseConsignment.GoodsShipment == null)
-			{
-				houseConsignment.GoodsShipment = m_DomainEntitiesProvider.CreateSequoiaEntity<IIcsGoodsShipment>();
+				PopulateFromLinkedCdsDeclarations(houseConsignment, cdsDeclarations);
 			}
 
 			// Unlike the place fields, the transport document type and reference are always
 			// overwritten, even if the template supplied them.
-			houseConsignment.GoodsShipment.TransportDocumentType = "N730";
-			houseConsignment.GoodsShipment.TransportDocumentReferenceNumber = shipment.ShipmentCategory.Id.Equals(Guid.Parse("C0ECADBA-8CE7-40E5-A895-7681661F4F4A")) ? shipment.House?.Trim() : shipment.Master?.Trim();
+			SetTransportDocument(houseConsignment.GoodsShipment, shipment);
 
 			// Sums whichever items the consignment now holds, either the CDS-built items or the
 			// template's own items.
-			houseConsignment.TotalGrossMass = houseConsignment.Items.Where(x => x.GrossMass.HasValue).Sum(x => x.GrossMass.Value);
+			SetTotalGrossMassFromItems(houseConsignment);
 		}
 
 		/// <summary>
@@ -262,43 +204,18 @@
 		{
 			m_LegalPersonType = legalPersonType;
 
-			// Consignee maps to buyer and exporter maps to seller, through CRM when the party
-			// carries an account ID.
-			houseConsignment.GoodsShipment.Buyer = MapCdsPartyToIcsParty(cdsDeclaration.Consignee);
-			houseConsignment.GoodsShipment.Seller = MapCdsPartyToIcsParty(cdsDeclaration.Exporter);
-			houseConsignment.TransportChargesMethodOfPayment = cdsDeclaration.TransportChargesMethodOfPayment;
+			SetPartiesAndPaymentFromCdsDeclaration(houseConsignment, cdsDeclaration);
+
 			// A non-blank transport identity on departure is appended as a voyage-number means,
 			// along with the border transport country. The identifier is trimmed, but the
 			// nationality is copied as it is.
 			if (!string.IsNullOrEmpty(cdsDeclaration.TransportIdentityOnDeparture?.Trim()))
 			{
-				var passiveBorderTransportMeans = m_DomainEntitiesProvider.CreateSequoiaEntity<IIcsPassiveBorderTransportMeans>();
-				passiveBorderTransportMeans.TypeOfIdentification = (int)IcsDeclarationLookupCodesEnum.VoyageNumber;
-				passiveBorderTransportMeans.IdentificationNumber = cdsDeclaration.TransportIdentityOnDeparture?.Trim();
-				passiveBorderTransportMeans.Nationality = cdsDeclaration.TransportCountryAtBorder;
-
-				houseConsignment.GoodsShipment.PassiveBorderTransportMeans.Add(passiveBorderTransportMeans);
-			}
-
-			SetRoutingCountriesOnHouse(houseConsignment, cdsDeclaration);
-
-			// Uses the job-oriented item builder, wrapping the single declaration in a list so
-			// numbering starts fresh for this house.
-			houseConsignment.Items = BuildIcsDeclarationItemsFromJobCdsDeclarationItems(new List<ICdsDeclaration>
-			{
-				cdsDeclaration
-			});
-
-			// The declaration's own gross mass wins when present, even if it differs from the sum
-			// of the items. Only when it is null are the item masses summed.
-			if (cdsDeclaration.GrossMass.HasValue)
-			{
-				houseConsignment.TotalGrossMass = cdsDeclaration.GrossMass.Value;
-			}
-			else
-			{
-				houseConsignment.TotalGrossMass = houseConsignment.Items.Where(x => x.GrossMass.HasValue).Sum(x => x.GrossMass.Value);
-			}
+				var voyageMeans = AddPassiveBorderTransportMeans(houseConsignment.GoodsShipment, IcsDeclarationLookupCodesEnum.VoyageNumber, cdsDeclaration.TransportIdentityOnDeparture);
+				voyageMeans.Nationality = cdsDeclaration.TransportCountryAtBorder;
+			}
+
+			SetRoutingItemsAndMassFromCdsDeclaration(houseConsignment, cdsDeclaration);
 		}
 
 
@@ -310,9 +227,8 @@
 		{
 			m_LegalPersonType = legalPersonType;
 
-			houseConsignment.GoodsShipment.Buyer = MapCdsPartyToIcsParty(cdsDeclaration.Consignee);
-			houseConsignment.GoodsShipment.Seller = MapCdsPartyToIcsParty(cdsDeclaration.Exporter);
-			houseConsignment.TransportChargesMethodOfPayment = cdsDeclaration.TransportChargesMethodOfPayment;
+			SetPartiesAndPaymentFromCdsDeclaration(houseConsignment, cdsDeclaration);
+
 			if (!string.IsNullOrEmpty(cdsDeclaration.TransportIdentityOnDeparture?.Trim()))
 			{
 				// A template may leave the list null, so it is created before any Add or search.
@@ -321,42 +237,22 @@
 					houseConsignment.GoodsShipment.PassiveBorderTransportMeans = new List<IIcsPassiveBorderTransportMeans>();
 				}
 
-				// No existing voyage-number entry means a new entry is appended. An empty list
-				// also takes this branch, because All returns true for an empty sequence.
-				if (houseConsignment.GoodsShipment.PassiveBorderTransportMeans.All(x => x.TypeOfIdentification != (int)IcsDeclarationLookupCodesEnum.VoyageNumber))
-				{
-					var passiveBorderTransportMeans = m_DomainEntitiesProvider.CreateSequoiaEntity<IIcsPassiveBorderTransportMeans>();
-					passiveBorderTransportMeans.TypeOfIdentification = (int)IcsDeclarationLookupCodesEnum.VoyageNumber;
-					passiveBorderTransportMeans.IdentificationNumber = cdsDeclaration.TransportIdentityOnDeparture?.Trim();
-					passiveBorderTransportMeans.Nationality = cdsDeclaration.TransportCountryAtBorder;
-
-					houseConsignment.GoodsShipment.PassiveBorderTransportMeans.Add(passiveBorderTransportMeans);
+				// With one or more voyage entries present, only the first one is updated in
+				// place, and any others keep their template values. With none, one is appended.
+				var voyageMeans = houseConsignment.GoodsShipment.PassiveBorderTransportMeans.FirstOrDefault(x => x.TypeOfIdentification == (int)IcsDeclarationLookupCodesEnum.VoyageNumber);
+				if (voyageMeans == null)
+				{
+					voyageMeans = AddPassiveBorderTransportMeans(houseConsignment.GoodsShipment, IcsDeclarationLookupCodesEnum.VoyageNumber, cdsDeclaration.TransportIdentityOnDeparture);
 				}
 				else
 				{
-					// With one or more voyage entries present, only the first one is updated in
-					// place, and any others keep their template values.
-					var porderTransportMeans = houseConsignment.GoodsShipment.PassiveBorderTransportMeans.First(x => x.TypeOfIdentification == (int)IcsDeclarationLookupCodesEnum.VoyageNumber);
-					porderTransportMeans.IdentificationNumber = cdsDeclaration.TransportIdentityOnDeparture?.Trim();
-					porderTransportMeans.Nationality = cdsDeclaration.TransportCountryAtBorder;
-				}
-			}
-
-			SetRoutingCountriesOnHouse(houseConsignment, cdsDeclaration);
-
-			houseConsignment.Items = BuildIcsDeclarationItemsFromJobCdsDeclarationItems(new List<ICdsDeclaration>
-			{
-				cdsDeclaration
-			});
-
-			if (cdsDeclaration.GrossMass.HasValue)
-			{
-				houseConsignment.TotalGrossMass = cdsDeclaration.GrossMass.Value;
-			}
-			else
-			{
-				houseConsignment.TotalGrossMass = houseConsignment.Items.Where(x => x.GrossMass.HasValue).Sum(x => x.GrossMass.Value);
-			}
+					voyageMeans.IdentificationNumber = cdsDeclaration.TransportIdentityOnDeparture?.Trim();
+				}
+
+				voyageMeans.Nationality = cdsDeclaration.TransportCountryAtBorder;
+			}
+
+			SetRoutingItemsAndMassFromCdsDeclaration(houseConsignment, cdsDeclaration);
 		}
 
 		/// <summary>
@@ -382,6 +278,111 @@
 
 				houseConsignment.GoodsShipment.RoutingCountries.Add(icsRoutingCountry);
 			}
+		}
+
+		/// <summary>
+		/// Writes the transport document type and reference number, overwriting any existing
+		/// values.
+		/// </summary>
+		private static void SetTransportDocument(IIcsGoodsShipment goodsShipment, IShipment shipment)
+		{
+			goodsShipment.TransportDocumentType = "N730";
+			// The reference number comes from the shipment's house number when the shipment
+			// category matches this fixed identifier, and from the master number otherwise. Both
+			// are trimmed, and a missing value stays null.
+			goodsShipment.TransportDocumentReferenceNumber = shipment.ShipmentCategory.Id.Equals(Guid.Parse("C0ECADBA-8CE7-40E5-A895-7681661F4F4A")) ? shipment.House?.Trim() : shipment.Master?.Trim();
+		}
+
+		/// <summary>
+		/// Appends a passive border transport means with a trimmed identification number and
+		/// returns it, so that a caller can set further values. The list must already exist.
+		/// </summary>
+		private IIcsPassiveBorderTransportMeans AddPassiveBorderTransportMeans(IIcsGoodsShipment goodsShipment, IcsDeclarationLookupCodesEnum typeOfIdentification, string identificationNumber)
+		{
+			var passiveBorderTransportMeans = m_DomainEntitiesProvider.CreateSequoiaEntity<IIcsPassiveBorderTransportMeans>();
+			passiveBorderTransportMeans.TypeOfIdentification = (int)typeOfIdentification;
+			passiveBorderTransportMeans.IdentificationNumber = identificationNumber?.Trim();
+
+			goodsShipment.PassiveBorderTransportMeans.Add(passiveBorderTransportMeans);
+
+			return passiveBorderTransportMeans;
+		}
+
+		/// <summary>
+		/// Fills items, method of payment, buyer and seller from the declarations linked to a
+		/// shipment. The list must hold at least one declaration.
+		/// </summary>
+		private void PopulateFromLinkedCdsDeclarations(IIcsHouseConsignment houseConsignment, IList<ICdsDeclaration> cdsDeclarations)
+		{
+			// Replaces any existing items with items built from every kept declaration's items,
+			// numbered in one running sequence.
+			houseConsignment.Items = BuildIcsDeclarationItemsFromShipmentCdsDeclarationItems(cdsDeclarations);
+
+			// Header values are copied from the first declaration only when all declarations
+			// agree on them. A mismatch leaves the consignment's existing value untouched rather
+			// than clearing it.
+			var cdsParties = CompareValuesOfMultipleCdsDeclarations(cdsDeclarations);
+			if (cdsParties.MethodOfPaymentsMatch)
+			{
+				houseConsignment.TransportChargesMethodOfPayment = cdsDeclarations[0].TransportChargesMethodOfPayment;
+			}
+
+			if (cdsParties.ConsigneesMatch)
+			{
+				houseConsignment.GoodsShipment.Buyer = MapCdsPartyToIcsParty(cdsDeclarations[0].Consignee);
+			}
+
+			if (cdsParties.ExportersMatch)
+			{
+				houseConsignment.GoodsShipment.Seller = MapCdsPartyToIcsParty(cdsDeclarations[0].Exporter);
+			}
+		}
+
+		/// <summary>
+		/// Consignee maps to buyer and exporter maps to seller, through CRM when the party carries
+		/// an account ID. All three values are always overwritten.
+		/// </summary>
+		private void SetPartiesAndPaymentFromCdsDeclaration(IIcsHouseConsignment houseConsignment, ICdsDeclaration cdsDeclaration)
+		{
+			houseConsignment.GoodsShipment.Buyer = MapCdsPartyToIcsParty(cdsDeclaration.Consignee);
+			houseConsignment.GoodsShipment.Seller = MapCdsPartyToIcsParty(cdsDeclaration.Exporter);
+			houseConsignment.TransportChargesMethodOfPayment = cdsDeclaration.TransportChargesMethodOfPayment;
+		}
+
+		/// <summary>
+		/// Replaces the routing countries and items of a house with those of a single declaration
+		/// and sets the total gross mass.
+		/// </summary>
+		private void SetRoutingItemsAndMassFromCdsDeclaration(IIcsHouseConsignment houseConsignment, ICdsDeclaration cdsDeclaration)
+		{
+			SetRoutingCountriesOnHouse(houseConsignment, cdsDeclaration);
+
+			// Uses the job-oriented item builder, wrapping the single declaration in a list so
+			// numbering starts fresh for this house.
+			houseConsignment.Items = BuildIcsDeclarationItemsFromJobCdsDeclarationItems(new List<ICdsDeclaration>
+			{
+				cdsDeclaration
+			});
+
+			// The declaration's own gross mass wins when present, even if it differs from the sum
+			// of the items. Only when it is null are the item masses summed.
+			if (cdsDeclaration.GrossMass.HasValue)
+			{
+				houseConsignment.TotalGrossMass = cdsDeclaration.GrossMass.Value;
+			}
+			else
+			{
+				SetTotalGrossMassFromItems(houseConsignment);
+			}
+		}
+
+		/// <summary>
+		/// Items without a gross mass are ignored. For example, items with masses 10, null and 5.5
+		/// give a total of 15.5, and a single blank item gives 0.
+		/// </summary>
+		private static void SetTotalGrossMassFromItems(IIcsHouseConsignment houseConsignment)
+		{
+			houseConsignment.TotalGrossMass = houseConsignment.Items.Where(x => x.GrossMass.HasValue).Sum(x => x.GrossMass.Value);
 		}
 
 		/// <summary>
